While a topographic point is being filled in, the form says nothing about whether the entries will be accepted. A station with nothing to orient on, a blank name or a bad height only comes to light on Confirm, and one message covers the name and both heights. A name the station already has goes through silently, and the form can even propose one itself. The form should show as it is filled which entry is wrong, or what the station orients on. Confirm should name the faulty entry and ask before repeating a name, and the proposed name should be free.

Everything the form knows about the correctness of a point sits in BT_Conferma_Click. It looks up the station, refuses it when the row after it does not exist or is itself a Tipo "1" row, then runs one combined condition over the trimmed name and the two heights. Until that button is pressed the user gets no hint at all, although the answer to each question is already available once the station is chosen or the text is typed.

The combined condition is also the reason the second message is vague. With the name "103", a station height of "1,5" and a prism height of "1x", the text asks for the point name and the heights in metres, so the user has to compare three boxes to find the one that failed. I want the same input to produce a message about the prism height only, with the cursor placed in that box and its content selected, ready to be overtyped.

The third gap is the duplicate name. Nothing in Confirm compares the name with the station's readings, so "102" is accepted when the station already has a "102". The two readings then probably become hard to tell apart in the book. The form has the rows at hand and can notice this before the position is picked on the map, which is the cheapest moment to correct it.

The proposal makes this worse in one case. The scan ignores names divisible by 100 when it looks for the maximum, then writes the maximum plus one. For a station with readings "199" and "200", 200 is skipped because 200 % 100 is 0, Massimo ends at 199, and the box receives "200", which is already taken. If I only added a warning, the form would open on a proposal that it immediately complains about, so the proposal has to be corrected together with the check.

For that I keep the maximum exactly as it is computed and step forward from Massimo + 1 while the station has a reading with that name. The readings "199" and "200" now give 201. The example in the existing comment, "101", "102", "200" and "A", still gives 103, since no reading is called "103". I considered skipping every multiple of 100 in the result as well, but that would change the proposal after a lone "199" from 200 to 201 without any conflict, and nothing here calls for that. The loop ends because a station has a finite number of rows.

Four places now need to know where a station's readings stop: the proposal, the search for a name, the orientation test and the count in the status line. I put that in FineStazione, which walks from St + 1 while the row exists and its Tipo is not "1". If the station is the last row, or the next row is another station, it returns St + 1, and that is precisely the condition under which Confirm refuses the station today. The orientation rule therefore keeps its meaning, including St below zero when no station matches.

The central decision is that the live feedback and Confirm must share one set of rules. DifettoCampo answers for a single field with the reason for refusal or an empty string, and CampoErrato returns the first faulty field in screen order together with its reason. AggiornaStato and BT_Conferma_Click both go through them, so the form cannot show a point as good and then reject it for a rule only Confirm knows. Copying the conditions into the text handlers would be shorter at first, but the two versions would drift apart.

I thought about disabling Confirm while something is wrong. A greyed button does not explain itself, and the user who presses Confirm today gets a message, so I keep the button active and make the message precise. The text about missing orientation points stays the same, because it already says what is wrong. The name and height text is divided into three, one for each box.

To mark the faulty entry I colour its label and not the field. A drop-down list drawn with visual styles generally does not honour its BackColor, so painting field backgrounds would work for the text boxes and probably fail for the station. Orange means the entry blocks Confirm, yellow means the name is repeated, and white is the normal state, which is probably the colour these labels have now.

A repeated name is a question and not a refusal. Measuring the same point twice from one station is legitimate surveying practice, and Confirm accepts it today, so forbidding it would take something away. The question defaults to No, which protects against a quick Enter, and answering No returns the user to the name. The comparison covers only the chosen station's own readings, because the same point seen from two stations normally carries the same name. It is exact after trimming the typed text, so "a1" and "A1" remain different points.

When nothing is wrong, the new label tells which reading the insert will orient on and how many readings the station has. For readings "101" and "102" and a free name it shows 101 and a count of 2. That choice is made by row position, so the user has had no way of confirming it from this form. The names are appended outside Trd.Trad because the £ sign separates the two languages in its argument, and a name containing that sign would otherwise upset the split.

Room for the label comes from the explanation, which occupies 70 units of height starting at 200. I start the status at 190 with 36 units and move the explanation to 228 with 48, so together they end at 276. Two lines of status and three of explanation should fit at this font, but it still has to be checked on the real screen, in both languages and after scaling. The designer's "0" texts are assigned before the TextChanged handlers are attached, so no check runs during construction.

The order of events needs some care. Choosing a station writes the height and then the name, and each write may trigger an update, the first while the name box still holds its old value. Those intermediate states are harmless because the handler calls AggiornaStato once more at the end, which also covers the case where neither text actually changes. Loading needs its own call as well, since with no stations the index is never set. Confirm refreshes first too, so the colours agree with the book at that moment if rows have changed meanwhile. The main window creates the form with its parameterless constructor and calls ResettaDati statically, and neither is affected.

A test should pin down the proposal for "199" and "200" as 201 and for the comment's example as 103. It should check that a station followed directly by another station, and one that is the last row, are both refused with the orientation text, and that a prism height of "1x" yields the prism message alone. For a repeated name it should verify that No leaves SelPtTopografico untouched and the form open, while Yes goes on to hand over the data as it does now. Clearing and retyping the name should turn its label orange and then white again.

@@ -1,10 +1,12 @@
 /*
  * Collects what a topographic point needs besides its position, checks it and hands it to the main
  * window through the shared Finestre.FinWork.DatiPuntoTopografico object. Loading fills the note
- * and station lists, and selecting a station proposes its height and the next point name. Confirm
- * checks that the station has a following row to orient on, then copies the fields into the shared
- * object, turns on SelPtTopografico, shows the main window's confirm panel and closes. Cancel
- * replaces the shared object with an empty one instead.
+ * and station lists, and selecting a station proposes its height and the next free point name.
+ * While the fields are filled a status line shows the first one that Confirm would refuse, a name
+ * the station already has, or the reading the station is oriented on. Confirm applies the same
+ * checks, asks before repeating a name, then copies the fields into the shared object, turns on
+ * SelPtTopografico, shows the main window's confirm panel and closes. Cancel replaces the shared
+ * object with an empty one instead.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
         private TextBox TB_HPrisma;
         private Label LB_Nota;
         private ComboBox CB_Nota;
+        // Colours of the status line and of the field labels: a field that stops Confirm, a name
+        // that needs a second look, and a point ready to be confirmed.
+        private static readonly Color ColoreDifetto = Color.Orange;
+        private static readonly Color ColoreAvviso = Color.Yellow;
+        private static readonly Color ColorePronto = Color.LightGreen;
+
+        private Label LB_Stato;
         private Label LB_Spiega;
         private Button BT_Conferma;
         private Button BT_Annulla;
@@ -60,6 +69,7 @@
             this.TB_HPrisma = new System.Windows.Forms.TextBox();
             this.LB_Nota = new System.Windows.Forms.Label();
             this.CB_Nota = new System.Windows.Forms.ComboBox();
+            this.LB_Stato = new System.Windows.Forms.Label();
             this.LB_Spiega = new System.Windows.Forms.Label();
             this.BT_Conferma = new System.Windows.Forms.Button();
             this.BT_Annulla = new System.Windows.Forms.Button();
@@ -111,6 +121,7 @@
             this.TB_HStazione.Size = new System.Drawing.Size(128, 22);
             this.TB_HStazione.TabIndex = 1;
             this.TB_HStazione.Text = "0";
+            this.TB_HStazione.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // LB_NomePunto
             // 
@@ -128,6 +139,7 @@
             this.TB_NomePunto.Name = "TB_NomePunto";
             this.TB_NomePunto.Size = new System.Drawing.Size(128, 22);
             this.TB_NomePunto.TabIndex = 2;
+            this.TB_NomePunto.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // LB_HPrisma
             // 
@@ -146,6 +158,7 @@
             this.TB_HPrisma.Size = new System.Drawing.Size(128, 22);
             this.TB_HPrisma.TabIndex = 3;
             this.TB_HPrisma.Text = "0";
+            this.TB_HPrisma.TextChanged += new System.EventHandler(this.Campo_TextChanged);
             // 
             // LB_Nota
             // 
@@ -169,10 +182,19 @@
             // 
             this.LB_Spiega.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.LB_Spiega.ForeColor = System.Drawing.Color.Yellow;
-            this.LB_Spiega.Location = new System.Drawing.Point(4, 200);
+            this.LB_Spiega.Location = new System.Drawing.Point(4, 228);
             this.LB_Spiega.Name = "LB_Spiega";
-            this.LB_Spiega.Size = new System.Drawing.Size(232, 70);
+            this.LB_Spiega.Size = new System.Drawing.Size(232, 48);
             this.LB_Spiega.Text = "";
+            // 
+            // LB_Stato
+            // 
+            this.LB_Stato.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.LB_Stato.ForeColor = System.Drawing.Color.White;
+            this.LB_Stato.Location = new System.Drawing.Point(4, 190);
+            this.LB_Stato.Name = "LB_Stato";
+            this.LB_Stato.Size = new System.Drawing.Size(232, 36);
+            this.LB_Stato.Text = "";
             // 
             // BT_Conferma
             // 
@@ -214,6 +236,7 @@
             this.Controls.Add(this.TB_HPrisma);
             this.Controls.Add(this.LB_Nota);
             this.Controls.Add(this.CB_Nota);
+            this.Controls.Add(this.LB_Stato);
             this.Controls.Add(this.LB_Spiega);
             this.Controls.Add(this.BT_Conferma);
             this.Controls.Add(this.BT_Annulla);
@@ -265,12 +288,16 @@
             // the proposed name. With no stations the defaults stay ("0" heights, empty name), and
             // Confirm then rejects the point.
             if (CB_Stazione.Items.Count > 0) CB_Stazione.SelectedIndex = 0;
+            // With no stations the event above is never raised, and the status line still has to
+            // say why the point cannot be confirmed.
+            AggiornaStato();
         }
 
         /// <summary>
         /// Proposes the station's instrument height and, as Riepilogo1 does, the number after the
         /// highest numeric name among the station's readings (multiples of 100 are skipped), or
-        /// after the station's own number when it has none.
+        /// after the station's own number when it has none. Numbers the station already uses are
+        /// passed over, so the proposed name is always free.
         /// </summary>
         private void CB_Stazione_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -283,14 +310,27 @@
             // The scan covers the station's own readings: the rows after it up to the next Tipo
             // "1" row or the end. For example, readings "101", "102", "200" and "A" give 102,
             // because 200 is a multiple of 100 and "A" is not a number, so 103 is proposed.
-            for (int i = St + 1; i < DatiLavoro.NumPtRil && DatiLavoro.Libretto[i].Tipo != "1"; i++)
+            int Fine = FineStazione(St);
+            for (int i = St + 1; i < Fine; i++)
             {
                 if (int.TryParse(DatiLavoro.Libretto[i].Nome, out Numero) && Numero % 100 != 0 && Numero > Massimo) Massimo = Numero;
             }
             // With no numeric readings, a station named "300" proposes 301. A non-numeric station
             // name leaves the name empty.
             if (Massimo == 0 && int.TryParse(CB_Stazione.Text, out Numero)) Massimo = Numero;
-            TB_NomePunto.Text = Massimo > 0 ? (Massimo + 1).ToString() : "";
+            // The multiples of 100 left out of the scan can still be in use: readings "199" and
+            // "200" give 199, and the proposal has to go past 200 to 201.
+            int Proposto = Massimo + 1;
+            while (CercaLettura(St, Proposto.ToString()) >= 0) Proposto++;
+            TB_NomePunto.Text = Massimo > 0 ? Proposto.ToString() : "";
+
+            // The texts may be the same as before, and then TextChanged is not raised.
+            AggiornaStato();
+        }
+
+        private void Campo_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaStato();
         }
 
         /// <summary>
@@ -305,26 +345,144 @@
         }
 
         /// <summary>
+        /// Returns the row after the last reading of the station at row St: the next Tipo "1" row,
+        /// or NumPtRil for the last station. A station without readings gives St + 1.
+        /// </summary>
+        private static int FineStazione(int St)
+        {
+            int Fine = St + 1;
+            while (Fine < DatiLavoro.NumPtRil && DatiLavoro.Libretto[Fine].Tipo != "1") Fine++;
+            return Fine;
+        }
+
+        /// <summary>
+        /// Returns the first reading with that name among those of the station at row St, or -1.
+        /// Other stations are not searched, since the same point can be read from several.
+        /// </summary>
+        private static int CercaLettura(int St, string Nome)
+        {
+            int Fine = FineStazione(St);
+            for (int i = St + 1; i < Fine; i++)
+                if (DatiLavoro.Libretto[i].Nome == Nome) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns why Confirm would refuse the content of a field, or an empty string when the
+        /// field is good. St is the row of the chosen station, -1 when there is none.
+        /// </summary>
+        private string DifettoCampo(Control Campo, int St)
+        {
+            // Altezza only receives the parse results.
+            double Altezza;
+            // The row right after the station must exist and must not be another station, since
+            // that row is the reading the insert orients on.
+            if (Campo == CB_Stazione && (St < 0 || FineStazione(St) == St + 1))
+                return Trd.Trad("Non sono presenti punti per l'orientamento della stazione£There aren't points for the orientation of the occupied point");
+            if (Campo == TB_HStazione && !double.TryParse(TB_HStazione.Text, out Altezza))
+                return Trd.Trad("Indicare l'altezza della stazione in metri£Enter the station height in metres");
+            if (Campo == TB_NomePunto && TB_NomePunto.Text.Trim() == "")
+                return Trd.Trad("Indicare il nome del punto£Enter the point name");
+            if (Campo == TB_HPrisma && !double.TryParse(TB_HPrisma.Text, out Altezza))
+                return Trd.Trad("Indicare l'altezza del prisma in metri£Enter the prism height in metres");
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first field, in screen order, that Confirm would refuse and the reason, or
+        /// null when all of them are good. The status line and Confirm both rely on it, so they
+        /// can never disagree.
+        /// </summary>
+        private Control CampoErrato(int St, out string Motivo)
+        {
+            Control[] Campi = new Control[] { CB_Stazione, TB_HStazione, TB_NomePunto, TB_HPrisma };
+            for (int i = 0; i < Campi.Length; i++)
+            {
+                Motivo = DifettoCampo(Campi[i], St);
+                if (Motivo != "") return Campi[i];
+            }
+            Motivo = "";
+            return null;
+        }
+
+        private Color ColoreEtichetta(Control Campo, int St)
+        {
+            return DifettoCampo(Campo, St) == "" ? Color.White : ColoreDifetto;
+        }
+
+        /// <summary>
+        /// Colours the labels of the fields to correct and writes the status line. The labels are
+        /// coloured and not the fields, because a DropDownList combo ignores its BackColor when
+        /// it is drawn with visual styles.
+        /// </summary>
+        private void AggiornaStato()
+        {
+            int St = CercaStazione(CB_Stazione.Text);
+            LB_Stazione.ForeColor = ColoreEtichetta(CB_Stazione, St);
+            LB_HStazione.ForeColor = ColoreEtichetta(TB_HStazione, St);
+            LB_NomePunto.ForeColor = ColoreEtichetta(TB_NomePunto, St);
+            LB_HPrisma.ForeColor = ColoreEtichetta(TB_HPrisma, St);
+
+            string Motivo;
+            if (CampoErrato(St, out Motivo) != null)
+            {
+                LB_Stato.ForeColor = ColoreDifetto;
+                LB_Stato.Text = Motivo;
+                return;
+            }
+
+            // Names are joined outside Trd.Trad, which splits its text at £.
+            string Nome = TB_NomePunto.Text.Trim();
+            if (CercaLettura(St, Nome) >= 0)
+            {
+                LB_NomePunto.ForeColor = ColoreAvviso;
+                LB_Stato.ForeColor = ColoreAvviso;
+                LB_Stato.Text = Trd.Trad("Punto presente tra le letture della stazione£Point already among the station's readings") + ": " + Nome;
+                return;
+            }
+
+            LB_Stato.ForeColor = ColorePronto;
+            LB_Stato.Text = Trd.Trad("Orientamento su£Oriented on") + " " + DatiLavoro.Libretto[St + 1].Nome
+                + " - " + Trd.Trad("letture£readings") + ": " + (FineStazione(St) - St - 1).ToString();
+        }
+
+        /// <summary>
+        /// Takes the user to a field to correct, with its text selected so that typing replaces it.
+        /// </summary>
+        private static void SelezionaCampo(Control Campo)
+        {
+            Campo.Focus();
+            TextBox Casella = Campo as TextBox;
+            if (Casella != null) Casella.SelectAll();
+        }
+
+        /// <summary>
         /// The insert orients the new reading on the station's first following row and converts
         /// both heights with Convert.ToDouble, so a station without readings or a height that is
-        /// not a number stops here.
+        /// not a number stops here. A name the station already has is only questioned, because a
+        /// point can be measured twice on purpose.
         /// </summary>
         private void BT_Conferma_Click(object sender, EventArgs e)
         {
+            // The rows may have changed since the last keystroke.
+            AggiornaStato();
+
             int St = CercaStazione(CB_Stazione.Text);
-            // The row right after the station must exist and must not be another station, since
-            // that row is the reading the insert orients on.
-            if (St < 0 || St + 1 >= DatiLavoro.NumPtRil || DatiLavoro.Libretto[St + 1].Tipo == "1")
+            string Motivo;
+            Control Errato = CampoErrato(St, out Motivo);
+            if (Errato != null)
             {
-                MessageBox.Show(Trd.Trad("Non sono presenti punti per l'orientamento della stazione£There aren't points for the orientation of the occupied point"), DatiApplicazione.Titolo);
+                MessageBox.Show(Motivo, DatiApplicazione.Titolo);
+                SelezionaCampo(Errato);
                 return;
             }
-            double Altezza;
-            // Altezza only receives the parse results. Both heights must parse as doubles, and the
-            // name must be non-blank after trimming.
-            if (TB_NomePunto.Text.Trim() == "" || !double.TryParse(TB_HStazione.Text, out Altezza) || !double.TryParse(TB_HPrisma.Text, out Altezza))
+
+            // No is the default answer, so a hasty Enter does not repeat the name.
+            if (CercaLettura(St, TB_NomePunto.Text.Trim()) >= 0
+                && MessageBox.Show(Trd.Trad("Nella stazione esiste un punto con questo nome. Inserirlo comunque?£The station already has a point with this name. Insert it anyway?"),
+                    DatiApplicazione.Titolo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                MessageBox.Show(Trd.Trad("Indicare il nome del punto e le altezze in metri£Enter the point name and the heights in metres"), DatiApplicazione.Titolo);
+                SelezionaCampo(TB_NomePunto);
                 return;
             }
 
